A menu page's own scripts have no way of knowing when the page appears or disappears. While a page is hidden, its scripts keep running and keep switching renderers and colliders on, and the page turns them off again at the end of every frame. Scripts that animate or poll, or that keep dots and markers up to date, do this work for nothing and cannot pause or reset themselves. Pages should announce when they have finished showing and when they have hidden, so that scripts can hook in from the inspector or from code. Each change should be announced once, not repeatedly.

Today the class keeps three flags. `shown` is set at once by `Show` and cleared at once by `Hide`. `hidden` says whether the page is currently switching its parts off. `settled` records whether the first-frame decision has been made. `Show` re-enables what `HideParts` turned off and then waits `animationTime` before calling the caller's `done`. `Hide` waits the same time, and only then, if no `Show` arrived meanwhile, sets `hidden` and calls `HideParts`; it calls `done` either way. In `LateUpdate`, a page that nobody showed during its first frame decides to hide itself, and from then on every frame turns off whatever its scripts re-enabled. The only feedback anyone gets is the `done` callback, and that goes to whoever called `Show` or `Hide`, typically the menu manager. It does not go to the scripts that live on the page.

The comments already describe page scripts that keep parts off or turn them on. Those scripts cannot find out about a hide, and they never hear about the self-hide at the end of the first frame at all. I want two events on the component, one for "finished showing" and one for "has hidden". `UnityEvent` fits best because designers can wire them in the inspector and code can call `AddListener`. It needs `UnityEngine.Events` imported. I considered adding another parameter to `Show` and `Hide`, but that only reaches the caller again, and a public flag would force every script to poll it. Events reach the page's own scripts and cost nothing while nobody listens.

Timing matters. `onShown` should fire when `Show`'s wait ends, just before the caller's `done`, so that listeners run as the switch completes. To do that, `Show` needs to wrap `done` in a delegate the same way `Hide` already does. `onHidden` should fire after `HideParts` has run, so that a listener reading its renderers sees them off. It also has to fire in two places: inside `Hide`'s callback, and in `LateUpdate` when the first frame settles into hidden.

The racing cases need the most care, because `Finish` coroutines overlap. A `Hide` that arrives while a `Show` waits already wins, since `shown` is false by then, so the `Show` callback must check `shown` before announcing anything. In the other direction, a `Show`, a `Hide` and a second `Show` all inside 0.25 s leave two show callbacks that both find `shown` true. To announce once, I keep a private `reportedShown` flag. It is set when `onShown` fires and cleared when `onHidden` fires, so a second announcement is swallowed until the page has really hidden again.

On the hidden side I announce only on the transition from not hidden to hidden. In `Hide`'s callback I capture `hidden` before setting it. That covers a `Hide` that is called before the first `LateUpdate`: the settle step hides the page and fires `onHidden`, and when the `Hide` finishes it finds `hidden` already true and stays quiet. Two `Hide` calls in a row likewise announce once.

For example, take a page that MenuManager shows in `Start` with the default `animationTime` of 0.25. Today nothing happens at t = 0.25 except the manager's `done`. With the change, `onShown` fires at 0.25 and then `done` runs. For a page that nobody shows, today the end of its first frame silently disables its parts. With the change, the same `LateUpdate` disables them and fires `onHidden` once, with `reportedShown` false. Later frames still call `HideParts`, and none of them fires the event again.

One consequence should be spelled out in the field's documentation. If `Show` is followed by `Hide` before the show's wait ends, `onShown` never fires, but `onHidden` does fire, because the page had been made visible and is now turned off again. Listeners should treat `onHidden` as "go quiet", not as the pair of an earlier `onShown`.

Callers see no other difference. The `Show` and `Hide` signatures and `done` timing stay the same, and `MenuElement` keeps its `MenuShowHide` reference untouched. A test should pin down several cases. `onShown` fires once for Show, Hide, Show within the wait. `onShown` never fires when a Hide overtakes a Show. `onHidden` fires once when an unshown page settles and a pre-settle `Hide` finishes later. In both events, the page's renderers are already in their final state when the listener runs.

@@ -2,11 +2,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Shows or hides a menu page by turning its renderers and colliders off and back on; the page
 /// object stays active, so FindObjectsOfType still finds it. A page that is not shown by the end of
-/// its first frame hides itself.
+/// its first frame hides itself. Scripts on the page can listen to onShown and onHidden to start
+/// and pause their work.
 /// </summary>
 public class MenuShowHide : MonoBehaviour
 {
@@ -16,9 +18,23 @@
     /// </summary>
     public float animationTime = 0.25f;
 
+    /// <summary>
+    /// Invoked when a Show has finished, unless a Hide came while it waited; fired once until the
+    /// page hides again.
+    /// </summary>
+    public UnityEvent onShown = new UnityEvent();
+
+    /// <summary>
+    /// Invoked once the page has turned its parts off: when it hides itself at the end of its first
+    /// frame, or when a Hide finishes while the page was not already hidden. It may come without an
+    /// onShown before it.
+    /// </summary>
+    public UnityEvent onHidden = new UnityEvent();
+
     private bool shown = false;
     private bool hidden = false;
     private bool settled = false;
+    private bool reportedShown = false;
 
     /// <summary>
     /// What this page turned off, and only that, is turned on again; dots, markers and other parts
@@ -35,6 +51,12 @@
         {
             settled = true;
             hidden = !shown;
+            if (hidden)
+            {
+                HideParts();
+                reportedShown = false;
+                onHidden.Invoke();
+            }
         }
         // While hidden, anything the page's scripts turn on is turned off again.
         if (hidden)
@@ -64,7 +86,20 @@
         }
         hiddenRenderers.Clear();
         hiddenColliders.Clear();
-        StartCoroutine(Finish(done));
+        StartCoroutine(Finish(delegate()
+        {
+            // A Hide that came while this Show waited wins, and a page already reported shown is
+            // not reported again.
+            if (shown && !reportedShown)
+            {
+                reportedShown = true;
+                onShown.Invoke();
+            }
+            if (done != null)
+            {
+                done();
+            }
+        }));
     }
 
     public void Hide(Action done = null)
@@ -75,9 +110,15 @@
             // A Show that came while this Hide waited wins.
             if (!shown)
             {
+                bool wasHidden = hidden;
                 hidden = true;
                 settled = true;
                 HideParts();
+                if (!wasHidden)
+                {
+                    reportedShown = false;
+                    onHidden.Invoke();
+                }
             }
             if (done != null)
             {
